Every pin group (deposits, plants, chests and the rest) keeps its settings in six parallel arrays: titles, name descriptions, name defaults and the Names, Minimaps and Sizes entries. Only position in the group enum ties them together. Adding or reordering a group means editing six places in step, and nothing catches a slip. A group can quietly read another group's settings, or fail with an index error at its first pin. Subscribe also has to repeat every handler twice, once to attach and once to detach. Each group's settings should live together in one place. A mismatch should stop the plugin at load. Config keys, defaults and behaviour must stay exactly as they are.

Today a group's settings are spread over `GroupTitles`, `GroupNames`, `GroupNamesOn`, `Names`, `Minimaps` and `Sizes`. `NamesFor`, `OnMinimap` and `SizeFor` all index them with `(int)GroupOf(thing)`. The comment on the `Group` enum admits the weakness: a new group needs an entry at the same position in every array. A second comment warns that `GroupTitles` must be declared above the three entry arrays because they take their length from it. These are two hidden rules, and the compiler enforces neither.

Here is what goes wrong if someone adds a `Fish` group between `Chests` and `Spawners` in the enum but appends "fish" at the end of `GroupTitles`. `Spawners` becomes index 4 and reads the entries bound under "Names - dungeons and caves". `Fish` at index 3 gets the spawner settings. If the arrays are not extended at all, `GroupOf` returns 8 for the new group and `Names[8]` throws an index error at the first pin of that kind, deep inside a map refresh. Neither case shows up when the plugin loads.

I want one object per group holding its title, the default and text of its name switch, and the three entries bound from them. A single `Groups` table of these objects, in enum order, replaces the six arrays. A new group is then one line in one place. The declaration-order rule also goes away, because the table no longer sizes itself from another static field.

I considered keeping the arrays and only adding a length check. That catches a missing entry but not a misplaced one, and it still leaves six lists to keep in step. I also considered a dictionary keyed by `Group`, which would make order irrelevant. But every lookup would then pay a hash, and the table would no longer read in the order the config binds. Each descriptor carries its own `Group` value, and a check compares it with its position. That keeps plain array indexing and makes misplacement detectable.

The check runs at the top of `Awake`, right after `Log` is set and before anything is bound. It compares `Groups.Length` with the number of values from `Enum.GetValues(typeof(Group))`, then checks that each `Groups[i].Group` equals `(Group)i`. It throws `InvalidOperationException` with a message naming the mismatch. In the fish example the message is "Groups[3] is Spawners, not Fish.", and in the missing-entry case it is "Groups has 8 entries for 9 groups.". Only a mistake in the table can trip this, so it fails on the developer's first launch and never for a user of a correct build. If it does throw, `OnDestroy` later runs `Subscribe(false)` against unbound entries and fails too. For a broken table that is acceptable; the point is that the plugin does not run half-configured.

For a correct table nothing observable changes, so the keys and texts must match character for character. The names entry is still bound in section "01 - General" under "Names - " plus the title, with the same default and description. For the chests group that is "Names - chests", default false, description "Show the name under treasure chest pins.". Other places and boss altars still default to true. The size entry keeps default 1 and range 0.3 to 2.5, with the description built from the title in the same words. The minimap entry keeps default true and the same description. Users' saved values therefore load exactly as before.

I keep the binding order as it is. All names entries are bound first, then the icon style and pin size, then all sizes, then all minimaps. BepInEx probably orders the file by key anyway, but keeping the sequence costs nothing. It is now three `foreach` loops over `Groups`, each calling a small bind method on the descriptor. The bind methods take the `ConfigFile` as a parameter, since the nested class has no `Config` of its own.

The three public lookups keep their signatures and results. `NamesFor(thing)` still returns the names switch of the thing's group. `OnMinimap` still treats a null thing as shown, and otherwise returns the group's minimap switch. `SizeFor` still returns `_size.Value` for null and otherwise the product with the group size. With pin size 0.8 and a group size of 0.6 that is still 0.48. The shared indexing moves into a private `SettingsOf(thing)` that returns `Groups[(int)GroupOf(thing)]`. The callers that style pins, set `record.Scale` and `record.OnMinimap`, or build labels keep getting the same values.

`Subscribe` has the same kind of problem in smaller form. Its doc comment says the two branches must list the same entries with the same handlers or a handler stays attached after `OnDestroy`. Each entry is written twice, once with += and once with -=. I replace both branches with one list of calls to a generic `Hook<T>(ConfigEntry<T>, EventHandler, bool)`, which attaches or detaches based on the flag. Attach and detach then come from the same line and cannot drift apart.

The per-group part of that list moves onto the descriptor. Its `Subscribe(on)` hooks names to `OnStyleChanged` and size and minimap to `OnLookChanged`, matching today's assignment. The nested class can reach the outer private static handlers, so nothing needs to become more visible. Removing a handler created from the same static method group works because delegates compare by method and target. The remaining entries keep their current handlers: `_portalMinimap`, `_size`, `_faded`, `_portalSize` and `_portalColor` stay on `OnLookChanged`. `_portalIcon`, `_lairSpawners`, `_style`, `_portals` and `_portalNames` stay on `OnStyleChanged`, and `_restore` stays on `OnRestore`.

Subscription order changes slightly. A group's names, size and minimap handlers are now attached together rather than all names before all sizes. Each handler sits on its own entry's event, so the order across entries has no effect.

The `Group` enum keeps its name, members and order, and `GroupOf` is untouched. Code elsewhere that switches on `Plugin.Group` values is unaffected. The enum's doc comment now points at `Groups` and the check instead of the six arrays. The comment about declaration order disappears with the arrays it described. The comment before `Subscribe(true)` now mentions the groups' entries instead of "arrays". The rule it states still holds, because a null entry still throws when a handler is attached.

Inside the descriptor, a field named `Group` of type `Group` is legal C#, and reads naturally in the check as `Groups[i].Group != (Group)i`. The entry fields stay mutable because they are only set in `Awake`, as the outer `_auto` and friends are. Title, default and description are readonly.

A test should pin down three things. First, `CheckGroups` passes for the shipped table. Second, the keys produced for each group are exactly "Names - ", "Size - " and "Minimap - " plus the eight titles as they stand today. Third, changing a setting still triggers the same refresh: a names entry leads to `MapPins.RefreshAll`, a size or minimap entry leads to `MapPins.Restyle`. A test should also show that after `Subscribe(false)` no group entry reaches either.

@@ -91,9 +91,9 @@
         }
 
         /// <summary>
-        /// The numeric order is an index: (int)Group picks the matching slot in GroupTitles,
-        /// GroupNames, GroupNamesOn, Names, Minimaps and Sizes, so a new group needs an entry at
-        /// the same position in every one of them.
+        /// The numeric order is an index: (int)Group picks the group's slot in Groups, which holds
+        /// every setting of the group. A new group needs one line in Groups at the same position;
+        /// CheckGroups stops Awake if the two are out of step.
         /// </summary>
         internal enum Group { Deposits, Plants, Chests, Spawners, Dungeons, Places, Bosses, Builds }
 
@@ -116,21 +116,48 @@
         }
 
         /// <summary>
-        /// Each title goes into three config keys ("Names - ", "Size - ", "Minimap - "), so
-        /// renaming one leaves users' saved values for it behind under the old keys.
-        /// </summary>
-        private static readonly string[] GroupTitles = { "ore and deposits", "plants and pickups", "chests", "spawners", "dungeons and caves", "other places", "boss altars", "sap extractors" };
+        /// One line per group, in the order of Group. Each title goes into three config keys
+        /// ("Names - ", "Size - ", "Minimap - "), so renaming one leaves users' saved values for it
+        /// behind under the old keys. Only other places and boss altars show names at first.
+        /// </summary>
+        private static readonly GroupSettings[] Groups =
+        {
+            new GroupSettings(Group.Deposits, "ore and deposits", false,
+                "Show the name under pins of ore and other deposits (\"Copper Deposit x3\"). Off: only the icon."),
+            new GroupSettings(Group.Plants, "plants and pickups", false,
+                "Show the name under pins of berries, mushrooms, pickups (\"Raspberries x4\", \"Fuling Totem\") and beehives."),
+            new GroupSettings(Group.Chests, "chests", false,
+                "Show the name under treasure chest pins."),
+            new GroupSettings(Group.Spawners, "spawners", false,
+                "Show what a spawner spawns under its pin (\"Boar\")."),
+            new GroupSettings(Group.Dungeons, "dungeons and caves", false,
+                "Show the name under pins of dungeons and caves: Burial Chambers, crypts, troll caves, frost caves, mines, ..."),
+            new GroupSettings(Group.Places, "other places", true,
+                "Show the name under pins of the other places: camps, villages, traders, runestones, ruins, ..."),
+            new GroupSettings(Group.Bosses, "boss altars", true,
+                "Show the name under boss altar pins (just the boss: \"Eikthyr\"), also when the other places have no names."),
+            new GroupSettings(Group.Builds, "sap extractors", false,
+                "Show the name under sap extractor pins."),
+        };
+
+        /// <summary>
+        /// The settings of the group a thing falls into.
+        /// </summary>
+        private static GroupSettings SettingsOf(Thing thing)
+        {
+            return Groups[(int)GroupOf(thing)];
+        }
 
         internal static bool NamesFor(Thing thing)
         {
-            return Names[(int)GroupOf(thing)].Value;
+            return SettingsOf(thing).Names.Value;
         }
 
         internal static bool OnMinimap(Thing thing)
         {
             // A null thing counts as on the minimap, so callers without a thing never hide the
             // pin.
-            return thing == null || Minimaps[(int)GroupOf(thing)].Value;
+            return thing == null || SettingsOf(thing).Minimap.Value;
         }
 
         internal static bool PortalsOnMinimap
@@ -143,26 +170,60 @@
             get { return _crossOff.Value; }
         }
 
-        private static readonly string[] GroupNames = { "Show the name under pins of ore and other deposits (\"Copper Deposit x3\"). Off: only the icon.", "Show the name under pins of berries, mushrooms, pickups (\"Raspberries x4\", \"Fuling Totem\") and beehives.", "Show the name under treasure chest pins.", "Show what a spawner spawns under its pin (\"Boar\").", "Show the name under pins of dungeons and caves: Burial Chambers, crypts, troll caves, frost caves, mines, ...", "Show the name under pins of the other places: camps, villages, traders, runestones, ruins, ...", "Show the name under boss altar pins (just the boss: \"Eikthyr\"), also when the other places have no names.", "Show the name under sap extractor pins." };
-        /// <summary>
-        /// Defaults by group: only other places and boss altars show names at first.
-        /// </summary>
-        private static readonly bool[] GroupNamesOn = { false, false, false, false, false, true, true, false };
-
-        /// <summary>
-        /// These three arrays take their length from GroupTitles, so GroupTitles must stay declared
-        /// above them; static fields initialise in text order, and a later GroupTitles would still
-        /// be null here.
-        /// </summary>
-        private static readonly ConfigEntry<bool>[] Names = new ConfigEntry<bool>[GroupTitles.Length];
-        private static readonly ConfigEntry<bool>[] Minimaps = new ConfigEntry<bool>[GroupTitles.Length];
-        private static readonly ConfigEntry<float>[] Sizes = new ConfigEntry<float>[GroupTitles.Length];
+        /// <summary>
+        /// Everything the settings hold for one group: the title used in its config keys, the
+        /// default and description of its name switch, and the three entries bound from them in
+        /// Awake. The entries stay null until Awake binds them.
+        /// </summary>
+        private sealed class GroupSettings
+        {
+            internal readonly Group Group;
+            internal readonly string Title;
+            internal readonly bool NamesOn;
+            internal readonly string NamesHelp;
+            internal ConfigEntry<bool> Names;
+            internal ConfigEntry<bool> Minimap;
+            internal ConfigEntry<float> Size;
+
+            internal GroupSettings(Group group, string title, bool namesOn, string namesHelp)
+            {
+                Group = group;
+                Title = title;
+                NamesOn = namesOn;
+                NamesHelp = namesHelp;
+            }
+
+            internal void BindNames(ConfigFile config)
+            {
+                Names = config.Bind("01 - General", "Names - " + Title, NamesOn, NamesHelp);
+            }
+
+            internal void BindSize(ConfigFile config)
+            {
+                Size = config.Bind("01 - General", "Size - " + Title, 1f, new ConfigDescription("Size of the pins of " + Title + ", times \"Pin size\" (0.6 = smaller).", new AcceptableValueRange<float>(0.3f, 2.5f)));
+            }
+
+            internal void BindMinimap(ConfigFile config)
+            {
+                Minimap = config.Bind("01 - General", "Minimap - " + Title, true, "Show the pins of " + Title + " on the minimap too. Off: only on the large map.");
+            }
+
+            /// <summary>
+            /// Names change what pins say, so they refresh; size and minimap only restyle.
+            /// </summary>
+            internal void Subscribe(bool on)
+            {
+                Hook(Names, OnStyleChanged, on);
+                Hook(Size, OnLookChanged, on);
+                Hook(Minimap, OnLookChanged, on);
+            }
+        }
 
         internal static float SizeFor(Thing thing)
         {
             // Per-group size multiplies the general size: pin size 0.8 with a group size of 0.6
             // gives 0.48. A null thing gets the general size alone.
-            return thing == null ? _size.Value : _size.Value * Sizes[(int)GroupOf(thing)].Value;
+            return thing == null ? _size.Value : _size.Value * SettingsOf(thing).Size.Value;
         }
 
         // The look: the game's own icon, or one white icon per kind of thing (one setting for every pin of this mod, besides the portals)
@@ -184,24 +245,27 @@
         private void Awake()
         {
             Log = Logger;
+            // Before anything is bound: a table out of step with Group would bind every group's
+            // entries under another group's keys.
+            CheckGroups();
             _auto = Config.Bind("01 - General", "Auto pinning", true, "Pin things as you come across them. Off: no new pins (the ones you have stay, portals keep their own switch).");
             // BepInEx clamps the value to 10–150 m.
             _radius = Config.Bind("01 - General", "Discovery radius (m)", 50f, new ConfigDescription("How close you must come to something before it is pinned. Chests and spawners in a dungeon need you inside.", new AcceptableValueRange<float>(10f, 150f)));
-            for (int i = 0; i < GroupTitles.Length; i++)
-            {
-                // One entry per group, in group order, so Names[i] belongs to GroupTitles[i]; the
-                // same holds for the Sizes and Minimaps loops below.
-                Names[i] = Config.Bind("01 - General", "Names - " + GroupTitles[i], GroupNamesOn[i], GroupNames[i]);
+            foreach (GroupSettings group in Groups)
+            {
+                // One entry per group, in group order; the size and minimap loops below bind the
+                // group's other two entries the same way.
+                group.BindNames(Config);
             }
             _style = Config.Bind("01 - General", "Icon style", IconStyle.GameIcons, "GameIcons: the game's own icon of each thing (the item it gives, a trophy for a dungeon or camp). WhiteIcons: white icons in a colour per thing, like the map's own pins (each colour is under its biome, Advanced settings).");
             _size = Config.Bind("01 - General", "Pin size", 0.8f, new ConfigDescription("Size of the pins of this mod, 1 = the game's. Each kind below has its own size on top of this.", new AcceptableValueRange<float>(0.5f, 2.5f)));
-            for (int i = 0; i < GroupTitles.Length; i++)
-            {
-                Sizes[i] = Config.Bind("01 - General", "Size - " + GroupTitles[i], 1f, new ConfigDescription("Size of the pins of " + GroupTitles[i] + ", times \"Pin size\" (0.6 = smaller).", new AcceptableValueRange<float>(0.3f, 2.5f)));
-            }
-            for (int i = 0; i < GroupTitles.Length; i++)
-            {
-                Minimaps[i] = Config.Bind("01 - General", "Minimap - " + GroupTitles[i], true, "Show the pins of " + GroupTitles[i] + " on the minimap too. Off: only on the large map.");
+            foreach (GroupSettings group in Groups)
+            {
+                group.BindSize(Config);
+            }
+            foreach (GroupSettings group in Groups)
+            {
+                group.BindMinimap(Config);
             }
             _crossOff = Config.Bind("01 - General", "Cross off looted dungeons", true, "Cross off a dungeon's pin (Burial Chambers, crypts, caves, ...) once you are inside and no chest in it has loot left.");
             _faded = Config.Bind("01 - General", "Faded pin opacity", 0.35f, new ConfigDescription("How visible a faded pin is: picked berries, mushrooms and the like until they have regrown, and emptied chests.", new AcceptableValueRange<float>(0.05f, 1f)));
@@ -218,8 +282,8 @@
             _portalColor = Config.Bind("02 - Portals", "Portal color", new Color(0.78f, 0.55f, 1f, 1f), "Colour of portal pins.");
             // The empty default string stands for the white portal icon, as the description says.
             _portalIcon = Config.Bind("02 - Portals", "Portal icon", "", new ConfigDescription("Icon of portal pins: click it to pick another (empty = the white portal icon, \"game\" = the portal's own icon).", null, new ConfigurationManagerAttributes { CustomDrawer = Icons.DrawPortalIcon }));
-            // Must come after every Bind above, since Subscribe attaches handlers to each entry
-            // and arrays, and a null entry would throw.
+            // Must come after every Bind above, since Subscribe attaches handlers to each entry,
+            // the groups' entries included, and a null entry would throw.
             Subscribe(true);
             Catalog.Changed += MapPins.RefreshAll;
             Catalog.Recolored += MapPins.Restyle;
@@ -266,45 +330,50 @@
         }
 
         /// <summary>
-        /// The two branches must list the same entries with the same handlers, or a handler stays
-        /// attached after OnDestroy. _auto, _radius, _share and _crossOff have no handler here;
+        /// Attaches (on) or detaches (off) every handler through one list, so OnDestroy takes off
+        /// exactly what Awake put on. _auto, _radius, _share and _crossOff have no handler here;
         /// their new value is simply read at its next use.
         /// </summary>
         private static void Subscribe(bool on)
         {
-            if (on)
-            {
-                foreach (var entry in Names) entry.SettingChanged += OnStyleChanged;
-                foreach (var entry in Sizes) entry.SettingChanged += OnLookChanged;
-                foreach (var entry in Minimaps) entry.SettingChanged += OnLookChanged;
-                _portalMinimap.SettingChanged += OnLookChanged;
-                _portalIcon.SettingChanged += OnStyleChanged;
-                _lairSpawners.SettingChanged += OnStyleChanged;
-                _style.SettingChanged += OnStyleChanged;
-                _portals.SettingChanged += OnStyleChanged;
-                _portalNames.SettingChanged += OnStyleChanged;
-                _size.SettingChanged += OnLookChanged;
-                _faded.SettingChanged += OnLookChanged;
-                _portalSize.SettingChanged += OnLookChanged;
-                _portalColor.SettingChanged += OnLookChanged;
-                _restore.SettingChanged += OnRestore;
-            }
-            else
-            {
-                foreach (var entry in Names) entry.SettingChanged -= OnStyleChanged;
-                foreach (var entry in Sizes) entry.SettingChanged -= OnLookChanged;
-                foreach (var entry in Minimaps) entry.SettingChanged -= OnLookChanged;
-                _portalMinimap.SettingChanged -= OnLookChanged;
-                _portalIcon.SettingChanged -= OnStyleChanged;
-                _lairSpawners.SettingChanged -= OnStyleChanged;
-                _style.SettingChanged -= OnStyleChanged;
-                _portals.SettingChanged -= OnStyleChanged;
-                _portalNames.SettingChanged -= OnStyleChanged;
-                _size.SettingChanged -= OnLookChanged;
-                _faded.SettingChanged -= OnLookChanged;
-                _portalSize.SettingChanged -= OnLookChanged;
-                _portalColor.SettingChanged -= OnLookChanged;
-                _restore.SettingChanged -= OnRestore;
+            foreach (GroupSettings group in Groups) group.Subscribe(on);
+            Hook(_portalMinimap, OnLookChanged, on);
+            Hook(_portalIcon, OnStyleChanged, on);
+            Hook(_lairSpawners, OnStyleChanged, on);
+            Hook(_style, OnStyleChanged, on);
+            Hook(_portals, OnStyleChanged, on);
+            Hook(_portalNames, OnStyleChanged, on);
+            Hook(_size, OnLookChanged, on);
+            Hook(_faded, OnLookChanged, on);
+            Hook(_portalSize, OnLookChanged, on);
+            Hook(_portalColor, OnLookChanged, on);
+            Hook(_restore, OnRestore, on);
+        }
+
+        private static void Hook<T>(ConfigEntry<T> entry, EventHandler handler, bool on)
+        {
+            if (on) entry.SettingChanged += handler;
+            else entry.SettingChanged -= handler;
+        }
+
+        /// <summary>
+        /// Stops Awake when Groups and Group are out of step: a missing line, or one in the wrong
+        /// place, would otherwise give a group another group's settings or an index error at its
+        /// first pin.
+        /// </summary>
+        private static void CheckGroups()
+        {
+            int count = Enum.GetValues(typeof(Group)).Length;
+            if (Groups.Length != count)
+            {
+                throw new InvalidOperationException(string.Format("Groups has {0} entries for {1} groups.", Groups.Length, count));
+            }
+            for (int i = 0; i < Groups.Length; i++)
+            {
+                if (Groups[i].Group != (Group)i)
+                {
+                    throw new InvalidOperationException(string.Format("Groups[{0}] is {1}, not {2}.", i, Groups[i].Group, (Group)i));
+                }
             }
         }
 
